The tornado code spells out which gems it locks again and again. The row count is worked out in six places, the walk that locks a column's gems is written three times, and the walk that lifts the locks from the whole board is written four times, all with bare numbers such as 24, 30 and 6. One missed copy would leave gems unerasable or free when they should not be. State the board shape and the lock and unlock rules once each, with the gems affected, the tornado placement and the timing staying exactly as they are.

The tornado marks gems as unerasable through `cannotBeErased`, passing `this` as the owner, and later clears that mark the same way. Two operations do all of this work: lock every gem in the covered columns, and lift this attribute's lock from every gem on the board. Neither has a name today. Each is a raw loop, written out wherever it is needed, and each depends on a row calculation that is repeated beside it.

The repetition is considerable. The line that turns `Puzzle.vertLineCount` into `extraLine` stands in six places: where the tornadoes are built, at the end of the round, in the teardown, after a move, when the finger goes up, and in `TornadoDown`. The locking walk appears at the build, at the end of the round and at finger up. The lifting walk appears at the end of the round, in the teardown, after a move and in `TornadoDown`.

What makes this risky is that the copies express the same board in different ways. The locking walk runs `5 + extraLine` rows with a step of 6, the lifting walk runs to `30 + extraLine * 6`, and the tornado anchor adds `24 + extraLine * 6`. All three follow from a six-wide board with five or eight rows, but a reader has to work that out each time. If the board shape changes, three different formulas need the right correction in several spots.

A missed spot would be unpleasant to track down. If a lifting walk stops short, the gems past its end keep this owner's lock and cannot be erased. If a locking walk stops short, the lower part of a covered column stays free while the tornado still stands over it. Either fault would show only at certain moments of a round, because each moment uses its own copy. That is the main reason I want one definition instead of careful parallel upkeep.

I take the board as the starting point. A constant `BoardWidth` holds the six, and `RowCount` returns 8 when `Puzzle.vertLineCount` is greater than 5 and 5 otherwise. I keep the threshold exactly as it is: a value of 5 still means five rows, and a value of 6 already means eight. I return the total number of rows because the callers need the total, and the extra three was only a step on the way to it.

On top of that sit three operations. `LockColumn` locks one column from top to bottom, `LockTornadoColumns` applies it to everything in `_column`, and `UnlockBoard` clears this attribute's lock from every gem. All of them keep using `SetTrue(this)` and `SetFalse(this)`, so the owner passed is the same object as now. Whatever `cannotBeErased` does with locks from other owners probably lies in its own type, and I leave that alone.

Take column 2 on a five-row board. The present locking walk computes `_column[i] + j * 6` for rows 0 to 4, which gives 2, 8, 14, 20 and 26. The new one computes `column + row * BoardWidth` over the same rows and gives the same five indices in the same order. The lifting walk covers 0 to 29 today because its bound is 30 plus zero; the new bound is 5 times 6, which is again 30.

With more than five vertical lines, `extraLine` is 3. Column 2 then locks 2, 8, 14, 20, 26, 32, 38 and 44, and the lifting walk ends at index 47. `RowCount` returns 8 here, so the locked indices are the same eight and the bound is 48. The anchor is the one formula that changes shape: today it is 2 + 24 + 18, or 44, and afterwards it is 2 + 7 * 6, also 44. On five rows both forms give 26, which matches the comment above that line.

I considered making the lifting operation narrower, so that it clears only the gems in `_column`. It would touch fewer gems, but it would assume that `_column` still names the columns that were locked. The end-of-round comment speaks of clearing every lock and re-applying it to the current columns only, which suggests the sweep is deliberately broad. Keeping the sweep over the whole board means nothing has to remember where earlier locks were placed, so I leave it that way.

Another option is a single method that always clears and then locks. That fits the end of the round, where both happen back to back, but nowhere else. A move, the teardown and `TornadoDown` only lift, while finger up and the build only lock. A combined method would need a parameter to switch halves off, or it would do extra work at the build that does not happen today. Two separate operations let each caller say exactly what it wants.

At the build, locking happens inside the loop that instantiates each tornado, right after its parent is set. I call `LockColumn` there for that one column and do not lock all columns after the loop. The outcome would most likely be the same, but keeping it in the loop preserves the order of instantiation and locking for each column. It is also why the single-column operation exists separately from the one that handles every column.

Timing has to stay put as well. In the teardown the lock sweep comes after the particle systems are stopped and the objects are scheduled for destruction, and I leave it there. In `TornadoDown` it comes before the check on `tornado`, so locks are lifted even when that is null. At the end of the round the clearing still comes first and the locking second. The condition guarding the finger-up branch is left alone, since it decides when to lock and not which gems.

One small difference is how often the row count is read. Each method reads `Puzzle.vertLineCount` once today; afterwards the locking operation reads it once per column, and the build reads it once more for the anchor. That cost is trivial next to the loops themselves. It could only matter if the value changed in the middle of a synchronous method, which I consider very unlikely because nothing inside the affected loops assigns it.

A test should pin the index sets more than the structure. For column 2, with five and with more than five vertical lines, it should check that building and finger up lock precisely the indices above, and that a move, the teardown and `TornadoDown` leave none of this attribute's locks behind. A case with two columns would cover the loop over `_column`, and a lock set by a different owner should be tracked across a sweep to confirm its treatment is unchanged. The anchor deserves its own check at 26 and 44.

@@ -14,6 +14,11 @@
 
 public class TornadoEA : NewEnemyAttribute
 {
+    /// <summary>
+    /// Gems in one board row; a gem's index is column + row * BoardWidth.
+    /// </summary>
+    private const int BoardWidth = 6;
+
     /// <summary>
     /// Columns currently covered by tornadoes; board indices are column + row * 6 on a six-wide
     /// board.
@@ -211,8 +216,7 @@
         inited = true;
         alpha = 1f;
 
-        // More than five vertical lines adds three rows, giving 5 + extraLine rows of six gems.
-        int extraLine = Puzzle.vertLineCount > 5 ? 3 : 0;
+        int lastRow = RowCount() - 1;
 
         topGemPos = new Vector3[_column.Length];
         tornado = new GameObject[_column.Length];
@@ -221,17 +225,13 @@
         {
             // Anchors on the gem in the column's last row: column 2 gives index 26 on 5 rows or 44
             // on 8. It then shifts by half the puzzle width plus 0.03 down on y and by -0.3 on z.
-            topGemPos[i] = PuzzleGem.positions[_column[i] + 24 + extraLine * 6] +
+            topGemPos[i] = PuzzleGem.positions[_column[i] + lastRow * BoardWidth] +
                            new Vector3(0, -1f * (Puzzle.puzzleWorldWidth / 2 + 0.03f), -0.3f);
 
             tornado[i] = Object.Instantiate(tornadoObject, topGemPos[i], Quaternion.identity);
             tornado[i].transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
 
-            for (int j = 0; j < 5 + extraLine; j++)
-            {
-                Puzzle.protectedInstance.puzzleGems[_column[i] + j * 6].cannotBeErased
-                    .SetTrue(this);
-            }
+            LockColumn(_column[i]);
         }
 
         // Removing before adding keeps each handler registered once even when Init runs again.
@@ -290,22 +290,9 @@
             return;
         }
 
-        // Clears every lock this attribute set (30 + 6 * extraLine gems) and re-applies it to the
-        // current columns only.
-        int extraLine = Puzzle.vertLineCount > 5 ? 3 : 0;
-        for (int i = 0; i < 30 + extraLine * 6; i++)
-        {
-            Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.SetFalse(this);
-        }
-
-        for (int i = 0; i < _column.Length; i++)
-        {
-            for (int j = 0; j < 5 + extraLine; j++)
-            {
-                Puzzle.protectedInstance.puzzleGems[_column[i] + j * 6].cannotBeErased
-                    .SetTrue(this);
-            }
-        }
+        // Clears every lock this attribute set and re-applies it to the current columns only.
+        UnlockBoard();
+        LockTornadoColumns();
 
         switch (_type)
         {
@@ -336,7 +323,6 @@
         SkillInstance.displayExtraGemEvent -= TornadoUpdate;
         SkillInstance.hideExtraGemEvent -= TornadoDown;
         //移除
-        int extraLine = Puzzle.vertLineCount > 5 ? 3 : 0;
         if (tornado != null)
         {
             for (int i = 0; i < tornado.Length; i++)
@@ -348,10 +334,7 @@
             }
         }
 
-        for (int i = 0; i < 30 + extraLine * 6; i++)
-        {
-            Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.SetFalse(this);
-        }
+        UnlockBoard();
     }
 
     private void MoveGemFunc(int xIndex, int yIndex, ref bool instantStop)
@@ -386,11 +369,7 @@
 
         // Every move lifts this attribute's locks; ActualFingerUpFunc and EndWholeRound put them
         // back.
-        int extraLine = Puzzle.vertLineCount > 5 ? 3 : 0;
-        for (int i = 0; i < 30 + extraLine * 6; i++)
-        {
-            Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.SetFalse(this);
-        }
+        UnlockBoard();
     }
 
     private void ActualFingerUpFunc()
@@ -400,15 +379,7 @@
         if (!Puzzle.protectedData.isFreeToMoveWithinTime ||
             (Puzzle.protectedData.isFreeToMoveWithinTime && !Puzzle.protectedData.timeBarStarted))
         {
-            int extraLine = Puzzle.vertLineCount > 5 ? 3 : 0;
-            for (int i = 0; i < _column.Length; i++)
-            {
-                for (int j = 0; j < 5 + extraLine; j++)
-                {
-                    Puzzle.protectedInstance.puzzleGems[_column[i] + j * 6].cannotBeErased
-                        .SetTrue(this);
-                }
-            }
+            LockTornadoColumns();
         }
     }
 
@@ -457,14 +428,53 @@
         }
     }
 
+    /// <summary>
+    /// Rows on the current board: 5, or 8 when there are more than five vertical lines.
+    /// </summary>
+    private static int RowCount()
+    {
+        return Puzzle.vertLineCount > 5 ? 8 : 5;
+    }
+
+    /// <summary>
+    /// Makes every gem in one column unerasable on behalf of this attribute.
+    /// </summary>
+    private void LockColumn(int column)
+    {
+        int rowCount = RowCount();
+        for (int row = 0; row < rowCount; row++)
+        {
+            Puzzle.protectedInstance.puzzleGems[column + row * BoardWidth].cannotBeErased
+                .SetTrue(this);
+        }
+    }
+
+    /// <summary>
+    /// Locks all columns currently covered by tornadoes.
+    /// </summary>
+    private void LockTornadoColumns()
+    {
+        for (int i = 0; i < _column.Length; i++)
+        {
+            LockColumn(_column[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lifts this attribute's lock from every gem on the board, whichever columns are in _column.
+    /// </summary>
+    private void UnlockBoard()
+    {
+        int gemCount = RowCount() * BoardWidth;
+        for (int i = 0; i < gemCount; i++)
+        {
+            Puzzle.protectedInstance.puzzleGems[i].cannotBeErased.SetFalse(this);
+        }
+    }
+
     private void TornadoDown()
     {
-        int extraLine = Puzzle.vertLineCount > 5 ? 3 : 0;
-        for (int i = 0; i < 30 + extraLine * 6; i++)
-        {
-            Puzzle.protectedInstance.puzzleGems[i].cannotBeErased
-                .SetFalse(this);
-        }
+        UnlockBoard();
 
         if (tornado != null)
         {
